The transfer review screen should be able to show the fee and the exchange rate as one line of text. Today a view has to put that line together itself from two texts and two visibility flags. The fee text also goes stale: when the fee or the transfer currency is set after the view has bound, the fee text on screen does not refresh.

Offer a single bindable text that holds only the parts meant to be visible and is empty when there are none. Both it and the existing fee text must stay current, so customers confirm against correct figures.

The view model already has every ingredient of a fee and rate line. DisplayFee gives the labelled fee, DisplayRate gives the formatted rate, and IsTransferFeeVisible and isShowRate say whether each is wanted. What is missing is the joined result. A view that wants one line, for a compact layout or for an accessibility description, has to repeat the rules about which part appears and when a separator belongs between them. Those rules depend only on state held here, so this class is the natural place for them.

There is a second gap that the joined line would inherit. DisplayFee is computed on each read from _fee and _TransferCurrency, but the Fee setter raises a notification only for Fee, and the TransferCurrency setter only for TransferCurrency. A view bound to DisplayFee is never told to read it again. The page that fills this model takes it from its BindingContext and then assigns TransferCurrency and Fee, so the first read probably happens before either value is there. A summary built on DisplayFee is only as fresh as these notifications, so I want both solved together.

I add a read-only FeeRateSummary. The fee part is included when _IsTransferFeeVisible is true and _fee is not null or empty; the rate part when _isShowRate is true and _DisplayRate is not null or empty. If one part is absent the other is returned alone, and if both are absent the result is empty. The separator appears only between two real parts, so no view has to trim a dangling one.

The alternative is a settable summary, filled from outside as DisplayRate is. That would leave the joining rule with the page and add one more value that can disagree with its parts. A computed property cannot drift from the fee, the rate or the flags, provided that every input announces it. There are five such inputs: Fee, TransferCurrency, DisplayRate, isShowRate and IsTransferFeeVisible. Fee and TransferCurrency affect both computed texts, so they share a small private method that raises DisplayFee and FeeRateSummary; the other three raise FeeRateSummary directly after their own name.

I reuse DisplayFee for the fee part instead of formatting _fee a second time. The wording and rounding of the fee then cannot differ between the separate text and the joined one. The rate is used exactly as it arrives, since DisplayRate is already display text and I have no reason to derive it again from ExchangeRate.

Take a model with TransferCurrency "PHP", a bound view, and Fee then set to "25". Under the present lines the only name raised is Fee, and the view keeps the DisplayFee text it read earlier. Under the new lines Fee, DisplayFee and FeeRateSummary are raised in that order, so the view fetches the fee text again and gets the label with the formatted 25. The exact formatted text comes from AppUtility, and I do not change how it is called.

Now let isShowRate be true and DisplayRate be "1 USD = 56.10 PHP" on the same model. With IsTransferFeeVisible false, FeeRateSummary is just "1 USD = 56.10 PHP". Once IsTransferFeeVisible becomes true, it is the DisplayFee text, then " | ", then the rate. If isShowRate goes back to false, only the fee text remains. Today none of this exists as a single value, and changing either flag announces nothing but the flag itself.

Some edges deserve a thought. A fee of "0" is still text, so it appears when the flag asks for it; hiding zero fees is the caller's decision through IsTransferFeeVisible. A view bound to DisplayFee may now read it after TransferCurrency is set but while Fee is still null. The formatter probably copes, because a bind before any assignment already passes it a null fee, but the combination with a real currency should be checked. The summary avoids that case by testing _fee before it touches DisplayFee.

I leave IsFeeRateBoxVisible out of the rule. It governs the box and not the text, and the page copies it from IsTransferFeeVisible, so tying the summary to it would blank a rate that is wanted on its own. During one fill the summary is announced up to five times, which is cheap for a short string. The comment on DisplayFee says that a bound view keeps its old text, and the header comment names DisplayFee as the only computed value; both become false, so I correct them.

A test should pin the four combinations of the two flags with both texts present, plus a null fee and an empty rate with their flags on, checking that the separator appears only when both parts do. It should also record the raised property names: Fee and TransferCurrency each raise their own name, DisplayFee and FeeRateSummary, while DisplayRate, isShowRate and IsTransferFeeVisible raise their own name and FeeRateSummary.

@@ -2,8 +2,9 @@
  * Holds bindable state for a transfer review screen. The constructor fixes the header text and the
  * navigation colours, and outside code fills every other property; most setters raise a change
  * notification so bound views update. The class does no validation or calculation of its own
- * except DisplayFee, which joins a localised label with the fee formatted in the transfer
- * currency. DisplayAmount and DisplayRate arrive already formatted and are not derived from Amount
+ * except two read-only texts: DisplayFee, which joins a localised label with the fee formatted in
+ * the transfer currency, and FeeRateSummary, which joins the visible fee and rate texts into one
+ * line. DisplayAmount and DisplayRate arrive already formatted and are not derived from Amount
  * or ExchangeRate.
  */
 using LorvaVel.Shared;
@@ -107,6 +108,7 @@
             get { return _isShowRate; }
             set { _isShowRate = value;
                 OnPropertyChanged(nameof(isShowRate));
+                OnPropertyChanged(nameof(FeeRateSummary));
             }
         }
         public string SourceAccountNumber
@@ -157,8 +159,8 @@
         /// <summary>
         /// This value is computed on each read by passing _fee and _TransferCurrency to
         /// AppUtility.ConvertAmountToCurrencyWithRoundOff with fixed flags, then joining the label
-        /// and the result with one space. Setting Fee or TransferCurrency notifies only under their
-        /// own names and never for DisplayFee, so a bound view keeps the text it read at bind time.
+        /// and the result with one space. Setting Fee or TransferCurrency also notifies for
+        /// DisplayFee, so a bound view reads the text again.
         /// </summary>
         public string DisplayFee
         {
@@ -172,6 +174,7 @@
             get { return _fee; }
             set { _fee = value;
                 OnPropertyChanged(nameof(Fee));
+                NotifyFeeTextsChanged();
             }
         }
 
@@ -182,6 +185,32 @@
             {
                 _DisplayRate = value;
                 OnPropertyChanged(nameof(DisplayRate));
+                OnPropertyChanged(nameof(FeeRateSummary));
+            }
+        }
+
+        /// <summary>
+        /// The fee and the rate in one line. Each part appears only while its own flag
+        /// (IsTransferFeeVisible or isShowRate) is set and its value is not empty, and the
+        /// separator only between two parts. With neither part the text is empty.
+        /// </summary>
+        public string FeeRateSummary
+        {
+            get
+            {
+                const string separator = " | ";
+                bool hasFee = _IsTransferFeeVisible && !string.IsNullOrEmpty(_fee);
+                bool hasRate = _isShowRate && !string.IsNullOrEmpty(_DisplayRate);
+
+                if (hasFee && hasRate)
+                {
+                    return DisplayFee + separator + _DisplayRate;
+                }
+                if (hasFee)
+                {
+                    return DisplayFee;
+                }
+                return hasRate ? _DisplayRate : string.Empty;
             }
         }
 
@@ -190,8 +219,20 @@
             get { return _TransferCurrency; }
             set { _TransferCurrency = value;
                 OnPropertyChanged(nameof(TransferCurrency));
-            }
-        }
+                NotifyFeeTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fee and TransferCurrency both feed these computed texts, so their setters call this
+        /// after notifying under their own names.
+        /// </summary>
+        private void NotifyFeeTextsChanged()
+        {
+            OnPropertyChanged(nameof(DisplayFee));
+            OnPropertyChanged(nameof(FeeRateSummary));
+        }
+
         /// <summary>
         /// Replacing the whole map raises a notification, but changing entries inside the same
         /// BFDictionary instance raises nothing here.
@@ -226,7 +267,12 @@
         public bool IsTransferFeeVisible
         {
             get { return _IsTransferFeeVisible; }
-            set { _IsTransferFeeVisible = value; OnPropertyChanged(nameof(IsTransferFeeVisible)); }
+            set
+            {
+                _IsTransferFeeVisible = value;
+                OnPropertyChanged(nameof(IsTransferFeeVisible));
+                OnPropertyChanged(nameof(FeeRateSummary));
+            }
         }
 
         public bool IsFeeRateBoxVisible
